IsPointOn on a trimmed surface gives a yes or no without letting the caller say how far off the surface still counts. Callers with imported or measured points need to test against their own tolerance and still get the nearest parameters. IsPointOn itself must keep answering as it does.

IsPointOn takes x, y and z, returns a bool, and hands back u and v. Nothing in its signature carries a tolerance, so whatever limit decides the answer is not the caller's choice. The header comment says IsPointOn and InqClosestPointOn share one closest-point call and keep different outputs, so a caller who wants a looser or tighter test has to fetch the closest point and work out the distance by hand.

I want a separate member, IsPointWithin, that does this measurement. It calls InqClosestPointOn, which supplies the point along with u and v, and compares the straight-line distance with the tolerance. Changing IsPointOn is out, since its present callers rely on its answer. An overload of the same name is also less attractive: the class is probably used through COM, where overloaded names get awkward suffixes. Going through InqClosestPointOn avoids repeating the native call and its result check; the cost is that a failure there is probably reported under that member's name, which is still accurate.

Take a trimmed plane at z = 0 whose closest point to (3, 4, 5) is (3, 4, 0). IsPointOn offers one answer for that point, presumably false. With the new member the distance is 5, so a tolerance of 5 gives true and 4.9 gives false. For (3, 4, 0.05), a tolerance of 0.1 gives true and 0.01 gives false.

The comparison is inclusive, so a tolerance of 0 accepts only a computed distance of exactly 0. I take the square root rather than compare squares, because squaring would let a tolerance of -1 behave like 1; this way a negative or NaN tolerance gives false. The parameters u and v are filled whether the answer is true or false. Tests should pin the boundary, a negative tolerance, and u and v matching InqClosestPointOn. The header comment needs to mention the third user of the closest point. I leave ITrimmedSurface alone, so the member is reached through the class.

@@ -2,7 +2,8 @@
  * Answers geometric queries on a native trimmed surface. Each member makes Module1 calls on the
  * trimmed-surface-typed partner pointer, routes a non-success result to Module1.RaiseOsdmError,
  * and then calls GC.KeepAlive so the wrapper outlives the native work. InqClosestPointOn and
- * IsPointOn share one closest-point call but keep different outputs. Evaluate joins two
+ * IsPointOn share one closest-point call but keep different outputs; IsPointWithin goes through
+ * InqClosestPointOn and compares the distance with the caller's tolerance. Evaluate joins two
  * evaluations into one array, and InqSurface wraps a returned pointer with
  * UniqueBase.createObject.
  */
@@ -147,6 +148,22 @@
         }
     }
 
+    /// <summary>
+    /// Like IsPointOn, but the caller sets the limit: true when the closest point is at most
+    /// tolerance away. A negative tolerance never matches; u and v are written either way.
+    /// </summary>
+    [Description("Determines whether or not the given point lies within the given tolerance of this trimmed surface.")]
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public virtual bool IsPointWithin(double x, double y, double z, double tolerance, out double u, out double v)
+    {
+        double[] point = InqClosestPointOn(x, y, z, out u, out v);
+        double dx = point[0] - x;
+        double dy = point[1] - y;
+        double dz = point[2] - z;
+        // Compares the distance itself, as squaring would lose the sign of the tolerance.
+        return System.Math.Sqrt(dx * dx + dy * dy + dz * dz) <= tolerance;
+    }
+
     [Description("Determines whether or not the given point lies on this trimmed surface.")]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual bool IsPointOn(double x, double y, double z, out double u, out double v)
